When debugging is off, an alignment line built from two points that share neither X nor Y loses its extent. Both ends land on the first point, so a slightly skewed pair of points gives a guide of zero length, and anything drawn from its ends has nothing to show. Such input should still give a usable guide: it should run through the first point along the direction in which the points lie further apart, and cover the distance between them that way. That direction must also be right for points very far apart. While debugging, this input must still throw.

The constructor accepts any two points, but a line only makes sense when they share a coordinate. When both X and Y differ it calls DebugThrow, which throws only while debugging, and otherwise execution carries on. The Y test and the X test then both fail and the final else branch takes over. That branch works out a sensible Orientation and Position, but it sets PointMin and PointMax both to point1. The result has a direction and a place, yet no length at all.

The present lines lose real information for nothing. Take (0,20) and (100,21), a pair that is horizontal but for one unit. The final branch compares a Y delta of 1 with an X delta of 100, picks Horizontal and sets Position from Y 20, which is reasonable. Then it sets both ends to (0,20) and the hundred units of span are gone. I want the same Orientation and Position, with PointMin at (0,20) and PointMax at (100,20).

I know that the presenter reads PointMin, PointMax and Orientation, so a collapsed guide probably shows up as nothing visible or as a dot. A guide that is one unit off at one end is far more useful to the person dragging an element than a guide that has vanished. This is also what lenient handling ought to mean here: bad input is repaired as far as it can be, and what gets thrown away is only the small sideways deviation.

The simplest repair is to move the second point onto the axis through the first one, straight after the DebugThrow call. From then on the pair is an ordinary horizontal or vertical pair, and the existing branches do the ordering, the Orientation and the Position. The alternative is to keep the final else branch and compute minimum and maximum there for each direction. That would repeat the work of the two branches above it, and it would leave a third place that has to agree with them. With the snap done first, the final branch has no case left, so the X test can become a plain else.

The first point stays the anchor on purpose. Today Position comes from point1 in the diagonal case, and keeping it there means that whatever compares or sorts by Position sees the same value as before. Averaging the two cross coordinates would look fairer, but it would change Position and bring in a rounding question on integer coordinates. The order of the arguments therefore still matters: (0,0) and (2,9) give a vertical line at X 0 from Y 0 to 9, while (2,9) and (0,0) give one at X 2 over the same Y range. In the second case the moved point becomes PointMin, and the existing comparison on Y takes care of that.

The choice of axis has its own weak spot. The deltas are int subtractions, so points far enough apart can wrap around unless arithmetic is checked. With X from -2000000000 to 2000000000 and Y from 0 to 1000000000, the X difference wraps to 294967296, the Y delta looks larger, and the line comes out Vertical although it is four times as wide as it is high. In the exact case where the difference is int.MinValue, Math.Abs throws an OverflowException, which is hardly lenient. Widening to long before subtracting removes both problems, and for ordinary coordinates it picks the same axis as before.

Equal deltas are the other boundary. The present comparison asks whether the Y delta is strictly greater, so a tie is Horizontal, and I keep that. Points (0,0) and (5,5) give a horizontal line at Y 0 from X 0 to 5. The snap cannot produce two identical points either: it is only reached when both deltas are nonzero, and the larger one is kept. So the check for identical points that follows still fires only for input that was identical to begin with.

The moved point has to be rebuilt, since one of its coordinates changes. I keep its own Scale, because the constructor does not reconcile the scales of its two points today, and this is not the place to start. Valid pairs never enter the repair, so a line from BottomLeft to BottomRight, as the alignment engine builds it, takes the Y branch just as it does now.

The comments need attention too. The one above the diagonal check points to the final else branch, which will no longer exist, and the header only says that bad input is handled leniently. Both should state what actually happens, and the constructor deserves a short summary, because the role of the first point is part of its behaviour and cannot be guessed from the signature.

A test with debugging off should pin Orientation, Position and both ends for (0,20) with (100,21), for (0,0) with (2,9) in both argument orders, and for the tie at (5,5). One case with the huge X range should expect Horizontal. With debugging on, a diagonal pair should still raise the ArgumentException. A plain horizontal and a plain vertical pair, each given in reversed order, guard the branches that the repaired input now shares with valid input.

@@ -4,7 +4,8 @@
  * coordinate both points share. Union widens the span along the line. Merge absorbs a line or a
  * point that sits exactly on Position, and CompareTo orders lines by Position alone. Bad input
  * throws only while debugging; otherwise it is handled leniently and construction or merging goes
- * on.
+ * on. Two points that share no coordinate are repaired by moving the second one onto the horizontal
+ * or vertical axis through the first, so the line keeps its span along the longer direction.
  */
 using Sytazo.ComponentModel;
 using Sytazo.Paint.Features.Mathematics;
@@ -29,13 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// The points may come in any order. If they share neither X nor Y, point1 fixes the
+        /// Position and point2 only contributes its distance along the longer direction.
+        /// </summary>
         public AlignmentLine( IntegerPrecisePoint point1, IntegerPrecisePoint point2 )
         {
             // Points that are neither horizontal nor vertical throw only when debugging. Otherwise
-            // they reach the final else branch below.
+            // point2 is moved level with point1, and the branches below see a regular line.
+            // Example: (0,0) and (2,9) differ more in Y, so the line becomes Vertical with
+            // Position 0 and runs from (0,0) to (0,9).
             if ( point1.X != point2.X && point1.Y != point2.Y )
             {
                 DebugThrow( new ArgumentException( $"对齐线的两个点必须在同一水平线或垂直线上。point1:({point1}), point2:({point2})" ) );
+                point2 = SnapToAxis( point1, point2 );
             }
 
             // In release, identical points pass the Y test below. They become a zero-length
@@ -54,22 +62,13 @@
                 Orientation = Orientation.Horizontal;
                 Position = point1.GetY();
             }
-            else if ( point1.X == point2.X )
+            // Diagonal input has been snapped above, so the points share their X here.
+            else
             {
                 PointMin = point1.Y < point2.Y ? point1 : point2;
                 PointMax = point1.Y < point2.Y ? point2 : point1;
                 Orientation = Orientation.Vertical;
                 Position = point1.GetX();
-            }
-            else
-            {
-                // This is the lenient path for diagonal input. Both ends collapse onto point1, and
-                // the orientation follows the larger delta. Example: (0,0) and (2,9) differ more
-                // in Y, so the line becomes Vertical with Position 0.
-                PointMin = point1;
-                PointMax = point1;
-                Orientation = Math.Abs( point1.Y - point2.Y ) > Math.Abs( point1.X - point2.X ) ? Orientation.Vertical : Orientation.Horizontal;
-                Position = Orientation == Orientation.Horizontal ? point1.GetY() : point1.GetX();
             }
         }
 
@@ -213,6 +212,24 @@
         }
 
         /// <summary>
+        /// Moves point onto the horizontal or vertical axis through anchor. The coordinate with the
+        /// larger delta is kept, and the other one is taken from anchor. Example: anchor (0,20) and
+        /// point (100,21) give (100,20).
+        /// </summary>
+        private static IntegerPrecisePoint SnapToAxis( IntegerPrecisePoint anchor, IntegerPrecisePoint point )
+        {
+            // The deltas are computed as long, because an int subtraction can overflow for points
+            // that lie far apart and would then select the wrong axis.
+            var deltaX = Math.Abs( (long) anchor.X - point.X );
+            var deltaY = Math.Abs( (long) anchor.Y - point.Y );
+
+            // Equal deltas count as horizontal.
+            return deltaY > deltaX
+                ? new IntegerPrecisePoint( anchor.X, point.Y, point.Scale )
+                : new IntegerPrecisePoint( point.X, anchor.Y, point.Scale );
+        }
+
+        /// <summary>
         /// Throws only when DebuggingProperties.IsDebug is set. Otherwise it returns, and the
         /// caller carries on with its fallback path.
         /// </summary>
